When one sub-account in a batch cannot be deleted, every account after it is left untouched. A permanently refused account therefore blocks the ones behind it on every retry. Deleting sub-accounts should carry on past an account the service refuses and remove all the others. It should still stop when the service times out, cancels or cannot be reached. The request still ends as false, with the first failure reported. Accounts already deleted should also disappear from the state when an unexpected exception ends the run, which today leaves them showing; that exception should still surface.

The loop in HandleRequestAsync awaits DeleteAccountAsync for each ID and adds the ID to deletedIds once the call returns. Nothing inside the loop catches anything, so the first exception leaves the method and the remaining IDs are never tried. The comment there says as much: for [A, B, C] with B failing, the list is [A] and OnError dispatches [A].

That is a poor fit for a batch the user has already chosen. The accounts are independent calls, and a refusal of B says nothing about C. It gets worse on a retry: if B is refused for a lasting reason, a second request for [B, C] fails at B again, and C can never be removed as long as B sits in front of it. The outcome depends on the order of the IDs, which nobody choosing accounts to delete would expect.

There is a second gap with the same root, namely what happens to a partly finished run. The final catch for Exception faults Result and rethrows, and its own comment admits that no DeleteSubAccountsAction is dispatched. If A is deleted and the call for B then throws something like an InvalidOperationException, A is gone from the service but the state is never told, so it probably stays on screen until the accounts are loaded again.

For the first gap I catch ApiException around the single delete call, remember the first one in firstRefusal and move on. After the loop, if there was a refusal, I throw it. That keeps the existing contract: HandleRequestAsync still fails with an ApiException, so the route through ReportErrorAsync to OnError that the header describes still applies, and OnError still sets Result to false. I do not want to call OnError or the error handling from inside the loop, because that would complete Result before the run is over and could report one batch several times.

Not every failure deserves another attempt. A TaskCanceledException or HttpRequestException means the call was cancelled, timed out or could not get through, and the next call would most likely go the same way. With a long list, the user could wait for one timeout after another. So these still end the run. If no refusal came before, they simply leave the method as they do now. If one did, a filtered catch breaks out of the loop, so the refusal remains the failure that is reported. The rule stays simple: whatever went wrong first is what the user hears about.

Rethrowing a stored exception with a plain throw would overwrite its stack trace and point at the end of the loop instead of the call that was refused. ExceptionDispatchInfo from the standard library preserves the trace, at the cost of one more using directive. I think that is worth it, since the trace is the only thing that leads back to the failing call.

For the second gap, the final catch needs the same dispatch that the success path and OnError already make, which would be a third copy of the same object initializer. I move it into one private method that reads the IDs recorded for the request, dispatches the action and is used from all three places. OnError keeps its fallback to an empty list when there is no entry. The success path reads the IDs from the table instead of the local variable, but it is the same list instance that was registered with AddOrUpdate.

One trap comes with this. The final catch also sees an exception thrown by the success dispatch itself, and dispatching there again would repeat the same action. The shared method therefore removes the request's entry before it dispatches. The catch only dispatches when it still finds an entry with at least one ID, so a failed success dispatch is not repeated, and a run that deleted nothing stays as quiet as it is today. The dispatch in the catch sits in a try with a finally, so Result is faulted even if that dispatch throws, and nobody awaiting it is left hanging. Faulting comes after the dispatch, matching the order used on success, where the state is told before Result completes.

Take [A, B, C] with B refused. Under the present lines A is deleted, the exception leaves the loop, C is never sent, the dispatched list is [A] and Result is false. Under the new lines A and C are deleted, firstRefusal holds the exception for B, it is thrown after the loop, the dispatched list is [A, C] and Result is false. Now take the same IDs with a connection failure on B: the run ends there both before and after, and the list is [A] in both cases. With B refused and C timing out, the list is [A] and the refusal of B is reported, not the timeout.

One combination does change its ending. If B is refused and C then throws something unexpected, today the run stops at B and Result is false. With C now attempted, that exception reaches the final catch, so Result is faulted and the exception is rethrown after [A] is dispatched. I accept this, because an unexpected exception points to a defect and should not be hidden behind an earlier refusal. An expired session is another cost to note: each remaining account would probably be refused in turn, which means one short call per account. I leave that alone rather than guess from an exception which refusals apply to the whole batch.

The comments have to follow. The header says that only failures routed to OnError carry partial deletions into the state, the loop comment describes stopping at the first failure, and the final catch says that nothing is dispatched. All three become false, so I rewrite them together with the behaviour.

Tests should pin down the refused middle account with its list of [A, C], two refusals where only the first exception comes out of HandleRequestAsync, and a connection failure that leaves the third account uncalled. They should also cover a refusal followed by a timeout, which must surface the refusal. For the final catch, one case should delete A, throw an InvalidOperationException on B, and check that [A] is dispatched once, that Result is faulted and that the exception still comes out. A last case should throw on the very first account and check that no DeleteSubAccountsAction is dispatched at all.

@@ -1,13 +1,16 @@
 /*
  * Deletes a parent's sub-accounts one at a time through the transactions service when a
  * DeleteSubAccountsActionRequest is dispatched. HandleRequestAsync records each ID once its delete
- * call returns, in a list tied to the request. On success it dispatches DeleteSubAccountsAction
- * with that list and sets Result true. On an API, cancellation or HTTP failure, HandleAsync routes
- * through ReportErrorAsync to OnError. OnError dispatches the same action with the IDs deleted so
- * far and sets Result false, so deletions made before the failure still reach the state.
+ * call returns, in a list tied to the request. An account the service refuses to delete is skipped
+ * and the rest are still tried; a timeout, cancellation or connection failure ends the run. When
+ * every account was deleted it dispatches DeleteSubAccountsAction with that list and sets Result
+ * true. Otherwise the first failure is thrown, and HandleAsync routes it through ReportErrorAsync to
+ * OnError, which dispatches the same action with the IDs that were deleted and sets Result false.
+ * Any other exception faults Result and is rethrown, after the IDs deleted so far are dispatched.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.TransactionsService;
@@ -47,19 +50,38 @@
         _successfullyDeletedIds.AddOrUpdate(action, deletedIds);
         var individualId = await _individualProvider.GetIndividualId();
 
+        ApiException? firstRefusal = null;
+
         foreach (var accountId in action.AccountIdsToDelete)
         {
-            // The calls run one after another, and the first failure stops the loop. For IDs [A,
-            // B, C] with B failing, deletedIds is [A] and OnError dispatches [A].
-            await _client.DeleteAccountAsync(individualId, accountId);
-            deletedIds.Add(accountId);
+            // The calls run one after another, and a refused account does not stop the loop. For
+            // IDs [A, B, C] with B refused, deletedIds is [A, C] and OnError dispatches [A, C].
+            try
+            {
+                await _client.DeleteAccountAsync(individualId, accountId);
+                deletedIds.Add(accountId);
+            }
+            catch (ApiException refusal)
+            {
+                firstRefusal ??= refusal;
+            }
+            catch (Exception exception) when (
+                firstRefusal is not null && exception is TaskCanceledException or HttpRequestException
+            )
+            {
+                // The remaining calls would most likely fail the same way. The refusal came first
+                // and stays the failure that is reported.
+                break;
+            }
         }
-        
-        dispatcher.Dispatch(new DeleteSubAccountsAction
+
+        if (firstRefusal is not null)
         {
-            ParentAccountId = action.ParentAccountId,
-            AccountIdsToDelete = deletedIds.ToImmutableList()
-        });
+            // Keeps the stack trace of the refused call, which a plain throw would overwrite.
+            ExceptionDispatchInfo.Throw(firstRefusal);
+        }
+
+        DispatchDeletedIds(action, dispatcher);
         action.Result.TrySetResult(true);
     }
 
@@ -70,13 +92,7 @@
         IDispatcher dispatcher
     )
     {
-        dispatcher.Dispatch(new DeleteSubAccountsAction
-        {
-            ParentAccountId = action.ParentAccountId,
-            AccountIdsToDelete = _successfullyDeletedIds.TryGetValue(action, out var deletedIds)
-                ? deletedIds.ToImmutableList()
-                : ImmutableList<Guid>.Empty
-        });
+        DispatchDeletedIds(action, dispatcher);
         action.Result.TrySetResult(false);
         return ValueTask.CompletedTask;
     }
@@ -109,11 +125,39 @@
         }
         catch (Exception exception)
         {
-            // No DeleteSubAccountsAction is dispatched on this path; Result is faulted and the
-            // exception is rethrown.
-            request.Result?.TrySetException(exception);
+            // Accounts deleted before the exception are gone from the service, so the state is told
+            // here too. Result is faulted even if that dispatch throws.
+            try
+            {
+                if (_successfullyDeletedIds.TryGetValue(request, out var deletedIds) && deletedIds.Count > 0)
+                {
+                    DispatchDeletedIds(request, dispatcher);
+                }
+            }
+            finally
+            {
+                request.Result?.TrySetException(exception);
+            }
+
             throw;
         }
+    }
+
+    /// <summary>
+    /// Tells the state which accounts were deleted. The request's entry is removed before the
+    /// dispatch, so a dispatch that throws is not repeated by the error paths.
+    /// </summary>
+    private void DispatchDeletedIds(DeleteSubAccountsActionRequest request, IDispatcher dispatcher)
+    {
+        var deletedIds = _successfullyDeletedIds.TryGetValue(request, out var recordedIds)
+            ? recordedIds.ToImmutableList()
+            : ImmutableList<Guid>.Empty;
+        _successfullyDeletedIds.Remove(request);
+        dispatcher.Dispatch(new DeleteSubAccountsAction
+        {
+            ParentAccountId = request.ParentAccountId,
+            AccountIdsToDelete = deletedIds
+        });
     }
 
     private async Task ReportErrorAsync(
